Code and views that use the cancel analysis command cannot ask it whether a cancel is still in progress. They only learn that the command's availability may have changed, which does not say why. Let them read whether a requested cancel is pending and be told when that starts and ends, with the end reported on the UI thread. Existing behaviour, including availability notifications, should stay as it is.

The command already knows whether a cancel is pending: Execute stores a message in _cancellingProgress, and the capture-state check sets that field back to null once the message is completed. The field never leaves the class, though. From outside there is only Text, CanExecute, Execute and the availability notification, and the last is a poor substitute, because its own comment says it is raised on every capture-state change, even with no cancel pending. AnalysisProgressViewModel holds this command and calls Execute(null) directly, so it is a natural place to want to show that cancelling is under way, and today it would have to guess.

I expose the existing field as a read-only IsCancelling and pair it with an IsCancellingChanged event. Deriving the property from _cancellingProgress means there is no second flag that could drift from the pending message. Implementing INotifyPropertyChanged on the command would also work, but for a single value it brings a property-name string and a wider contract. A Changed event next to its property matches how the command already announces CanExecute. It starts with an empty handler, as the file's other event does, so it can be raised without a null check.

Timing matters in Execute. The new event has to fire after the field is assigned but before SetMessage and Cancel, because Cancel could conceivably change the capture state synchronously. If I raised it after Cancel, a listener might hear about the end before the start. Placed next to the availability notification, the start always comes first. It runs on whichever thread called Execute, just as that notification does.

The end is different, since the capture state may well change on a background thread. There I go through TaskRunner.Current.RunOnUiThread, and only inside the branch that clears the field, so unrelated state changes stay silent. One subtle case is a new cancel starting before the marshalled call runs: the late event then arrives while IsCancelling is true again. That is harmless as long as listeners read the property instead of counting events, so the doc comment says so.

Take a capture in Live whose cancel has just been accepted. At present the field is set, the availability event fires, and nothing on the command states that a cancel is running; with the change IsCancelling is true and IsCancellingChanged fires once before Cancel is called. If a state notification arrives while the state is still Live, the branch is skipped and IsCancelling stays true. When the state becomes anything else, the message is completed, IsCancelling becomes false and the event fires a second time. Tests should pin down that order, the silence when no cancel is pending, and that the final event goes through the UI thread.

@@ -35,6 +35,19 @@
 
         public string Text { get; private set; }
 
+        /// <summary>
+        /// True from the moment a cancel is requested until its message is completed. Unlike a
+        /// false CanExecute, this tells a pending cancel apart from having nothing to cancel.
+        /// </summary>
+        public bool IsCancelling => _cancellingProgress != null;
+
+        /// <summary>
+        /// Raised when a cancel starts and when it ends. The start is raised on the thread that
+        /// calls Execute, the end on the UI thread. Handlers should read IsCancelling for the
+        /// current value, since a new cancel may start before the end of the last one is delivered.
+        /// </summary>
+        public event EventHandler IsCancellingChanged = (a, b) => { };
+
         public CancelAnalysisCommand(IMeasureInfo measureInfo, IUserMessageHandler userMessageViewModel)
         {
             Text = Resources.Properties.Fip.Resources.Cancel;
@@ -69,9 +82,11 @@
                 return;
             
             _cancellingProgress = UserMessageDetail.CreateMessage(UserMessageType.OperationCanceling);
-            // Raised before the message is shown and the cancel is requested, so bound controls
-            // see CanExecute turn false at once.
+            // Both are raised before the message is shown and the cancel is requested, so bound
+            // controls see CanExecute turn false and IsCancelling turn true at once, and the start
+            // is always reported ahead of the end.
             _canExecuteChanged.Invoke(this, EventArgs.Empty);
+            IsCancellingChanged.Invoke(this, EventArgs.Empty);
 
             _userMessageViewModel.SetMessage(_cancellingProgress);
             captureParameters.Cancel();
@@ -87,6 +102,9 @@
             {
                 _userMessageViewModel.CompleteMessage(_cancellingProgress);
                 _cancellingProgress = null;
+
+                // Raised only when a pending cancel has ended, not on every capture-state change.
+                TaskRunner.Current.RunOnUiThread(() => IsCancellingChanged.Invoke(this, EventArgs.Empty));
             }
             
             // Raised on every capture-state change, even with no cancel pending, and always
